The checkbox's antenna effect accepts a whole list of textures, yet it only ever draws the first one. For all 400 draw calls the antenna is a frozen image, so any extra frames a caller loads are ignored. Callers also have no clean way to start the effect over from its first frame. The antenna should step through the supplied frames at an adjustable pace, either looping or holding on the last frame. There should be a simple way to replay it from the beginning. Callers that pass no list or a single texture must look exactly as they do now.

When the box is highlighted, or when highLightIndex is above 20, `draw` first checks `antannaMove && antannaTime > 0`. While that holds it draws `antanna[0]` at a fixed rectangle offset from `mouseRectMain`, when a list is given, and decrements `antannaTime`. Once the countdown runs out, or if `antannaMove` was never set, it clears `antannaMove` and draws the `itemHigh` image. The parameter is a `List<Texture2D>`, which reads like a sequence of frames, but only index 0 is ever read. Whatever else a caller puts in the list is dead weight, and the effect looks static for its whole run.

The reason is simple: nothing tracks how far into the effect we are in a form that maps to a frame. `antannaTime` is a public double that starts at 400. I could derive elapsed draw calls as 400 minus `antannaTime`, but callers can assign `antannaTime` themselves. Any other starting value would give a wrong or negative offset. I would rather keep a private counter of draw calls spent showing the antenna. It goes up exactly where `antannaTime` goes down, so the two stay in step whoever sets `antannaTime`.

The counter alone does not decide the frame. I add a public `antannaFrameLength`, the number of draw calls each frame stays on screen, defaulting to 10. I also add a public `antannaLoop`, defaulting to true, that says what happens after the last frame. With looping, the index wraps. Without it, the last frame holds until the countdown ends. Both are plain public fields set in the constructor, the same way the class exposes `highLightThreeHigh`, `level` and the rest. A caller can set them in an object initializer as they already do for `rectMain` and friends.

The frame choice goes into a small private helper that takes the list and returns a texture. If the list has at most one entry, it returns `antanna[0]` directly. That keeps the single-texture case identical to today. It also keeps the empty-list case failing with the same out-of-range exception it throws now, rather than a divide-by-zero from the modulo. Otherwise it divides the counter by the frame length, treating anything below 1 as 1. If the result runs past the end of the list, it either takes it modulo the count or clamps it to the last index.

Inside `draw`, the antenna branch changes only in which texture it hands to `spriteBatch.Draw`, plus one extra increment of the counter next to `antannaTime--`. The rectangle, the colour and the null check on the list all stay as they are. I increment the counter even when the list is null. That keeps the frame position tied to how long the effect has actually run, the same as the countdown, so a list supplied partway through starts on the right frame.

The else branch, reached when the countdown is done or `antannaMove` was never set, already turns `antannaMove` off. I reset the counter to zero there too. After an effect finishes, the next one a caller arms by hand starts at frame 0. The existing comment there says the antenna stays off afterwards, which is still true. I extend it to mention the rewind.

For replaying, I add a public `startAntanna` method. It puts `antannaTime` back to its full length, sets `antannaMove`, and zeroes the counter. Without it, a caller who re-arms the effect in the middle of a run by assigning the two public fields would resume from whatever frame the counter had reached, because the counter is private and only rewinds in the else branch. The method gives one obvious entry point that always starts from the first frame.

To keep the full length in one place, I introduce a public constant of 400 for it. I use it both in the constructor and in `startAntanna`. The constructor's starting value for `antannaTime` stays 400, only now expressed through the constant. The doc comment on `antannaTime` refers to the constant and still states that the antenna lasts 400 draw calls.

Another approach the code suggests is to keep drawing `antanna[0]` and let callers rotate the list themselves between calls. That pushes animation bookkeeping into every menu screen that uses the box. It also still needs the box to know when the effect starts and stops. A second approach is to derive the frame from `highLightIndex`, since it is already a counter of sorts. But its only role in this class is the above-20 threshold, and it is probably driven by menu code for a different purpose. Tying frames to it would couple two unrelated things.

An example with the new lines: three frames, `antannaFrameLength` of 10, looping, `antannaMove` set. On the 26th antenna draw call the counter is 25 before the increment, and 25 / 10 is 2, so the third frame shows. Today the same call shows `antanna[0]`. On the 36th call the counter is 35, giving 3, which wraps to 0 with looping. With `antannaLoop` false it clamps to 2. After 400 antenna draw calls, `antannaTime` reaches 0 and the next highlighted draw takes the else branch, drawing `itemHigh` and rewinding the counter.

A second example is the simplest current usage: a box with `highLight` true, `clicked` true, `highLightThreeHigh` 1, `level` 2, drawn with a null profile and a null antenna list. `antannaMove` is never set, so the else branch runs. It draws `itemHigh`, clears `antannaMove`, and now also zeroes a counter that was already zero. Then the check mark and the "Crates" label are drawn at `rectMain.Y - 40`, exactly as before. Nothing in the label code is touched.

Edge cases I have thought through. A frame length of 0 or negative is treated as 1, so the helper never divides by zero. A list shorter than the number of frame steps simply loops or holds. A one-element list behaves like today no matter what the frame settings are. If the box loses highlight mid-effect, neither the counter nor `antannaTime` moves, because both change only inside the highlighted antenna branch. When highlight returns, the effect resumes on the same frame, just as the countdown resumes today. The counter cannot grow large, since it only counts while `antannaTime` is positive.

The file header describes the antenna as "a sprite" that can play first. The doc on `mouseRectMain` calls it "the antenna sprite" drawn at the offset. Both become slightly misleading once there are frames, so I reword them to speak of an animation whose frames all share that anchor. The remark that neither box image is drawn while the antenna plays stays accurate as written.

A test should pin down several things. A single-texture list always yields that texture. A multi-frame list advances one frame every `antannaFrameLength` draw calls. The index wraps when looping and holds on the last frame otherwise. `startAntanna` restores the full countdown and returns to frame 0 even mid-run. The countdown still ends after 400 antenna draw calls, after which `itemHigh` is drawn. An empty list still throws the same out-of-range exception as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one checkbox-style menu item and its hover label. The box image depends on highlight
- * state: while highlighted, or while highLightIndex is above 20, an antenna sprite can play first,
- * with antannaTime counted down once per draw call before the highlighted box appears. A check
+ * state: while highlighted, or while highLightIndex is above 20, an antenna animation can play
+ * first, stepping through the given frames while antannaTime counts down once per draw call
+ * before the highlighted box appears. A check
  * mark is laid over the box when clicked. While highLight is set, green text above the box is
  * chosen by highLightThreeHigh and, for its first group, by level. Textures come from
  * Game1.imageMap by key.
@@ -23,8 +24,8 @@
     {
         public Rectangle rectMain;
         /// <summary>
-        /// Anchors the antenna sprite, which is drawn 15 pixels right of and 20 pixels above this
-        /// rectangle's corner.
+        /// Anchors the antenna animation; every frame is drawn 15 pixels right of and 20 pixels
+        /// above this rectangle's corner.
         /// </summary>
         public Rectangle mouseRectMain;
         public bool highLight;
@@ -45,14 +46,34 @@
         public bool onlyMenu;
         public Rectangle safeViewRectangle;
         /// <summary>
-        /// Starts at 400 and drops by one per draw call while the antenna shows, so the antenna
-        /// lasts 400 draw calls.
+        /// Number of draw calls the antenna animation lasts when it starts from the top.
+        /// </summary>
+        public const int antannaDuration = 400;
+        /// <summary>
+        /// Starts at antannaDuration (400) and drops by one per draw call while the antenna shows,
+        /// so the antenna lasts 400 draw calls.
         /// </summary>
         public double antannaTime;
         public bool antannaMove;
+        /// <summary>
+        /// Number of draw calls each antenna frame stays on screen. Values below 1 count as 1.
+        /// </summary>
+        public int antannaFrameLength;
+        /// <summary>
+        /// When true the antenna frames start over after the last one; when false the last frame
+        /// stays until the countdown ends.
+        /// </summary>
+        public bool antannaLoop;
+        /// <summary>
+        /// Draw calls spent showing the antenna since it last started; picks the current frame.
+        /// </summary>
+        private int antannaFrameCount;
         public checkBox(Rectangle viewportRect, Rectangle safeViewRect)
         {
-            antannaTime = 400;
+            antannaTime = antannaDuration;
+            antannaFrameLength = 10;
+            antannaLoop = true;
+            antannaFrameCount = 0;
             onlyMenu = false;
             checkDraw = false;
             collision = false;
@@ -65,6 +86,36 @@
             highLightThreeHigh = 0;
             safeViewRectangle = safeViewRect;
         }
+        /// <summary>
+        /// Plays the antenna animation again from its first frame for the full antannaDuration.
+        /// </summary>
+        public void startAntanna()
+        {
+            antannaTime = antannaDuration;
+            antannaMove = true;
+            antannaFrameCount = 0;
+        }
+        private Texture2D currentAntannaFrame(List<Texture2D> antanna)
+        {
+            if (antanna.Count <= 1)
+            {
+                return antanna[0];
+            }
+            int frameLength = antannaFrameLength < 1 ? 1 : antannaFrameLength;
+            int frame = antannaFrameCount / frameLength;
+            if (frame >= antanna.Count)
+            {
+                if (antannaLoop)
+                {
+                    frame = frame % antanna.Count;
+                }
+                else
+                {
+                    frame = antanna.Count - 1;
+                }
+            }
+            return antanna[frame];
+        }
         public void draw(SpriteBatch spriteBatch, SpriteFont font, string str, GamerProfile gamerProfile, List<Texture2D> antanna)
         {
             if (highLight || highLightIndex > 20)
@@ -75,15 +126,17 @@
                 {
                     if (antanna != null)
                     {
-                        spriteBatch.Draw(antanna[0], new Rectangle(mouseRectMain.X + 15, mouseRectMain.Y - 20, 25, 44), Color.White);
-                    }
+                        spriteBatch.Draw(currentAntannaFrame(antanna), new Rectangle(mouseRectMain.X + 15, mouseRectMain.Y - 20, 25, 44), Color.White);
+                    }
+                    antannaFrameCount++;
                     antannaTime--;
                 }
                 else
                 {
                     // Reached when the countdown is done or antannaMove was never set. Either way
-                    // the antenna stays off afterwards.
+                    // the antenna stays off afterwards and its frames rewind to the first one.
                     antannaMove = false;
+                    antannaFrameCount = 0;
                     spriteBatch.Draw(Game1.imageMap["itemHigh"], rectMain, Color.White);
                 }
             }
